Adding a CPU from the resource node's menu gives the user no feedback. After a name is picked, nothing on screen shows that the add is running. The add entry stays usable, so a second CPU can be picked before the first request returns. If the add fails, the error only reaches the log, and a catalogue that cannot be loaded looks just like an empty one.

The node should show which CPU is being added and refuse another pick until that finishes. It should tell the user why an add or the catalogue load failed. No new translation entries should be needed.

Picking a catalogue entry runs AddCPUButton_Click, which reads the CPU name from the clicked item and starts a worker thread. The worker sends /Actuator/CPU/AddCPUByName, logs any error, and then invokes RefreshCPU on the UI thread. Between the click and that refresh, nothing about the node changes.

That gap is the first problem. AddCPUButton.Enabled is assigned in RefreshCPU from cpu == null, and RefreshCPU runs only after the request has returned. While the request is out, the entry keeps the enabled state it had when the user clicked it. The user can open the menu again, get a fresh list and pick another name, which starts a second worker beside the first. The rule that the entry is for a resource without a CPU is therefore only checked after the fact. I don't know what the server does with two overlapping adds, and the node shouldn't depend on it.

The second problem is failure. The Error callback writes one log line, and the refresh that follows behaves the same whether or not the add worked. If the add fails and the lookup finds no CPU, the user ends up with the tree they started with and no reason for it. The catalogue has a quieter version of this: when GetCPUList fails, the submenu was cleared and stays empty, which is also what an empty catalogue looks like.

The first problem comes from one missing piece of state: the node doesn't know that an add is running. I'll keep the name of the CPU being added in a field, addingCPU, with null meaning none. A name serves better than a flag because the same value also supplies the progress text. It is set in the click handler and cleared in the invoked callback, both on the UI thread, so it needs no lock.

Disabling the entry in the click handler isn't enough by itself. RefreshCPU is public and probably has callers outside this class, such as a CPU node that has just been removed. If one of them ran during an add, the present assignment would enable the entry again as soon as the lookup returned null. The condition therefore becomes cpu == null && addingCPU == null, and the callback has to clear the name before it calls RefreshCPU. In the other order, a failed add would leave the entry disabled with nothing left to enable it.

For progress I considered a temporary child node carrying the CPU name. It would look natural, but the tree's own handlers may expect every node to be one of the application's node types, and a plain TreeNode could upset them. A waiting dialog would block the user for no gain, because the request already runs off the UI thread. Extending the node's own caption avoids both. That means the translated caption has to be kept separately, so that it can be restored exactly and not cut back out of the longer string.

As an example, take a caption of Resource and a pick of CPU-A. Under the present lines the node reads Resource throughout and the add entry stays enabled until RefreshCPU runs. Under the new lines the node reads Resource - CPU-A ... from the click onward, with the entry disabled. When the request returns the caption is Resource again, and RefreshCPU decides the entry: disabled if the lookup finds the CPU, enabled if it finds none.

For a failing add, suppose the request for CPU-A ends in an exception whose message is timeout. Today that produces a log line and an unchanged tree. With the change the log line is still written with the same text, the node is refreshed, and a message box then shows CPU-A on one line and timeout on the next. The title is the add entry's own text, which is already translated, so the language resources can stay as they are. The exception message appears in whatever language it arrives in, and I think that is better than silence.

The order inside the callback matters for the user too. A message box holds up the code after it until it is dismissed, so showing it first would leave the tree stale behind it. Rebuilding first also covers a request that reports an error although the CPU was in fact created: the tree then shows the CPU while the box explains what went wrong. The worker waits in Invoke until the box is closed, which is harmless because it has nothing left to do.

The exception has to travel from the Error callback to the UI thread. A local variable captured by both lambdas is enough, since the invoke happens only after Request has returned, which is what the existing comment there already relies on. I'd rather not show the box from the Error callback itself, because that runs off the UI thread and before the refresh.

For the catalogue I don't want a message box. The list is loaded every time the menu opens, so a server that is down would raise a dialog on every right click. A single disabled item holding the exception message puts the explanation where the names would have been. Being disabled, it can't be clicked, and it has no click handler, so its text can never be sent as a CPU name. It disappears on the next opening, when the submenu is cleared and loaded again.

Some behaviour I leave alone on purpose. A failed CPU lookup still counts as no CPU and so still enables the entry when no add is running. Changing that would need certainty about how the server answers for an empty resource, and getting it wrong could lock users out of adding anything. The catalogue is also still requested when the menu opens during an add, even though the disabled entry can't show its submenu.

One thing still has to be checked: whether anything identifies this node by its Text. That seems unlikely for a translated caption, but the caption now varies while an add runs. Closing the resource in the middle of an add is a separate matter, and this change does not try to settle it.

Tests should use a fake client whose add request can be held open. While it is held, the caption must contain the picked name and the entry must be disabled, including after an extra RefreshCPU call that finds no CPU. After release, the caption must equal the translated text exactly, and the entry must follow the lookup result. A failing add should refresh before it reports and show both the name and the exception message. A failing catalogue should leave exactly one disabled item, and a later successful load should leave only the names.

@@ -2,8 +2,10 @@
  * Tree root for the resource's hardware. RenderUI builds the context menu, starts a device scan on
  * the first network card and then fills the node with the CPU. Each time the menu opens, the add
  * item is refilled from the hardware catalogue. Picking an entry adds that CPU on a worker thread
- * and then rebuilds the children on the UI thread. The add item is enabled only while no CPU
- * exists, and RefreshCPU adds at most one CPU child.
+ * and then rebuilds the children on the UI thread. While that add runs, the node's caption names
+ * the CPU and the add item stays disabled; a failed add is shown in a message box once the
+ * children are rebuilt. The add item is enabled only while no CPU exists and none is being added,
+ * and RefreshCPU adds at most one CPU child.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The P500 resource's root node: its CPU, and adding one from the hardware catalogue while it has none. As it
     /// loads it starts a background scan of the first network card, whose devices the slaves' add menu offers.
+    /// While a CPU is being added the caption names it, and the user is told when the add fails.
     /// </summary>
     [AppUI(Name = "ResourceTreeNode", Type = typeof(ResourceTreeNode))]
     public class ResourceTreeNode : TRTreeNode, IAppUI, IAppUIRender, IAppUICloser, ICPUHubTreeNode
@@ -43,6 +46,18 @@
         /// </summary>
         private ToolStripMenuItem AddCPUButton;
 
+        /// <summary>
+        /// The node's translated caption without any progress text. Set in RenderUI and shown
+        /// again when an add ends.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// Name of the CPU an add request is running for, or null when there is none. Read and
+        /// written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private string addingCPU;
+
         public ResourceTreeNode()
         {
             IsFolder = false;
@@ -50,7 +65,8 @@
 
         public void RenderUI()
         {
-            Text = LanguageHelper.Translate("${P500.GUI.Resource.DeviceResource}");
+            caption = LanguageHelper.Translate("${P500.GUI.Resource.DeviceResource}");
+            ShowCaption();
             AddCPUButton = new ToolStripMenuItem(LanguageHelper.Translate("${P500.GUI.Button.AddDevice}"));
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add(AddCPUButton);
@@ -84,23 +100,66 @@
                 // name becomes an item whose click handler reads its text back.
                 foreach (string name in (list as JArray)?.ToObject<string[]>() ?? new string[0])
                     AddCPUButton.DropDownItems.Add(name, null, AddCPUButton_Click);
-            }).Error(ex => log.Error(ex, "硬件模块未能成功获取控制器设备列表")).Request();
+            }).Error(ex =>
+            {
+                log.Error(ex, "硬件模块未能成功获取控制器设备列表");
+                // A disabled entry without a click handler tells a failed load from an empty
+                // catalogue, and its text can never be sent as a CPU name.
+                AddCPUButton.DropDownItems.Add(ex.Message).Enabled = false;
+            }).Request();
         }
 
         private void AddCPUButton_Click(object sender, EventArgs e)
         {
             // The item's text is the CPU name, so the label shown is exactly the value sent.
             string name = ((ToolStripItem)sender).Text;
-            // Keeps the add request off the UI thread; RefreshCPU then goes back through the root
+            BeginAddCPU(name);
+            // Keeps the add request off the UI thread; EndAddCPU then goes back through the root
             // window's Invoke, because it changes tree nodes.
             new System.Threading.Thread(() =>
             {
-                ServerClient.CreateRequest("/Actuator/CPU/AddCPUByName", name)
-                    .Error(ex => log.Error(ex, "异步任务模块未能成功添加控制器设备")).Request();
-                // Runs once the request returns, whether it succeeded or its failure was only
-                // logged.
-                GUIStack.RootGUI.Invoke(new MethodInvoker(RefreshCPU));
+                Exception failure = null;
+                ServerClient.CreateRequest("/Actuator/CPU/AddCPUByName", name).Error(ex =>
+                {
+                    log.Error(ex, "异步任务模块未能成功添加控制器设备");
+                    failure = ex;
+                }).Request();
+                // Runs once the request returns, whether it succeeded or failed, so the node
+                // leaves its adding state either way.
+                GUIStack.RootGUI.Invoke(new MethodInvoker(() => EndAddCPU(name, failure)));
             }).Start();
+        }
+
+        /// <summary>
+        /// Puts the node into its adding state: the caption names the CPU and no other can be picked.
+        /// </summary>
+        private void BeginAddCPU(string name)
+        {
+            addingCPU = name;
+            AddCPUButton.Enabled = false;
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Leaves the adding state, rebuilds the children and reports the failure, if there was one.
+        /// </summary>
+        private void EndAddCPU(string name, Exception failure)
+        {
+            // Cleared before RefreshCPU, which keeps the add item disabled while a name is set.
+            addingCPU = null;
+            ShowCaption();
+            RefreshCPU();
+            if (failure == null)
+                return;
+            // Shown last, because the box blocks: the tree behind it is already up to date. The
+            // title is the add item's own text, which is translated already.
+            MessageBox.Show(TreeView, $"{name}{Environment.NewLine}{failure.Message}", AddCPUButton.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowCaption()
+        {
+            Text = addingCPU == null ? caption : $"{caption} - {addingCPU} ...";
         }
 
         public void RefreshCPU()
@@ -113,9 +172,10 @@
             JToken cpu = null;
             ServerClient.CreateRequest("/CPU/GetCPU").Success(result => cpu = result as JToken)
                 .Error(ex => log.Error(ex, "数据库模块未能成功获取控制器设备")).Request();
-            // Enabled only when there is no CPU; a failed lookup also leaves cpu null, which
-            // enables it.
-            AddCPUButton.Enabled = cpu == null;
+            // Enabled only when there is no CPU and none is being added, so a refresh during an
+            // add does not open the way for a second one. A failed lookup also leaves cpu null,
+            // which counts as no CPU.
+            AddCPUButton.Enabled = cpu == null && addingCPU == null;
             if (cpu != null)
             {
                 CPUTreeNode cpuNode = AppSession.GetAppBean("CPUTreeNode").GetValue<CPUTreeNode>();
